The issues list can end up showing the wrong project. If the connected project changes while the palette is hidden, and the palette then comes back by any route other than the irs command, the list still shows the previous project's issues. Likewise, if loading a newly connected project fails, connecting the same project again does nothing, so the old issues stay up. Whenever the palette becomes visible, it should show the project that is currently connected, and a failed load should be retried on request. Opening with irs should still load the list just once.

The palette has one refresh routine, UpdateIssuesList, and it starts by checking _palette.Visible. When the palette is hidden it returns at once and leaves no trace that anyone asked. The comment there says that a hidden palette keeps its current project and is refreshed the next time it is opened. That promise holds only for the irs command, which toggles the visibility and then calls the refresh itself.

The palette is a host PaletteSet, and its visibility does not belong to the command alone. The host draws the close button on the frame, and it can probably also hide and bring back palettes for its own reasons, such as a clean screen mode. When the palette reappears that way, nothing in this class runs. The list then shows whatever was bound last, however old that is.

A concrete case: the palette is open on project "A", the host hides it, and SetConnectedProject("B") arrives. Today "b" differs from "a", so "B" is stored, UpdateIssuesList sees Visible as false and returns. The host then shows the palette again. The stored id is "B" but the bound project is still "A", and the user is looking at issues of a project that is no longer connected. They can put it right by running irs twice, once to close and once to open.

The second way into the same state is in SetConnectedProject. It stores the id first and refreshes afterwards. If building the project for "B" throws while the palette is visible, the view model keeps "A" while the stored id is already "B". A second SetConnectedProject("B") compares equal and returns early, so the obvious retry is swallowed. Whether that constructor does throw on a bad connection still has to be checked, but the ordering here gives no way to recover if it does.

Both cases share a cause: the class remembers which project is connected, but not whether the list has caught up with it. So I want one piece of state, _refreshOwed. UpdateIssuesList sets it before looking at the visibility, and it is cleared only after the binding code has finished. A skipped refresh and a failed one then leave the same mark, and no separate bookkeeping is needed for each.

To act on that mark I need to know when the palette is shown. PaletteSet raises StateChanged with a new state, and Show is the one that matters. The handler ignores every other state, and on Show it binds the project if a refresh is owed. In the example above, the hidden SetConnectedProject("B") leaves _refreshOwed true, the host's Show reaches the handler, and the list moves to "B" without any command.

The handler should not go through UpdateIssuesList, because that asks _palette.Visible again. I am not certain the property already reads true while the event is being raised, and if it did not, the refresh would be skipped at the very moment it is wanted. So I move the sign-in check and the assignment of the project into BindConnectedProject, which does not look at visibility. UpdateIssuesList keeps its visibility test and calls it, and the handler calls it directly on the strength of the event.

The irs command needs care, because setting Visible probably raises the same event before the setter returns. With a refresh owed, the handler would load the project and the command's own UpdateIssuesList would then load it again, since every refresh builds a new project object. I set _togglingPalette around the assignment so that the handler stands aside and the command does its load exactly where it does now. The flag is reset in a finally block, because a throw from the setter would otherwise leave the handler disabled until a later irs command got past the setter.

If the event turns out to arrive after the command has returned, the result is still right. By then the command's refresh has run and cleared _refreshOwed, so the late Show finds nothing to do. The one exception is a command whose load failed: the late event then tries once more, which is harmless.

I considered refreshing on every Show, regardless of what is owed. That would be simpler, but it would rebuild the project each time the host briefly hides and restores the palette, and the user would lose their place in the list for nothing. I also considered clearing the project as soon as the id changes while hidden. That avoids showing the wrong issues, but it replaces them with an empty list that still needs irs to fill it, so the user is not much better off.

In SetConnectedProject the early return now requires both that the id is the same and that nothing is owed. For a visible palette whose load of "B" failed, a second call with "B" goes on to UpdateIssuesList and tries again. When the last load succeeded, the same call returns early as it does today. I keep the rule that an id differing only in letter case is not stored: "b" after "B" may trigger an owed refresh, but the stored id remains "B".

Closing with irs also ends in UpdateIssuesList, which now marks a refresh as owed. That is intended: if the host later shows the palette, the list is loaded afresh, just as reopening with irs does. A palette closed from its frame with no refresh requested meanwhile keeps its list when the host restores it, and that list still belongs to the connected project. If nobody is signed in, or the id is empty, binding sets the project to null and counts as caught up, since that is the correct content at that moment.

The two flags have to sit above the Instance field. Static initializers run in textual order and Instance runs the whole setup in its constructor, so a flag declared below it would be reset after setup. I attach the handler at the end of CreatePalette, once the control and its tab are in place, so an early event cannot meet a half-built palette. An exception from a load started by the event travels out through the host's callback rather than a command. I do not swallow it, because nothing in these routines does, but how the host treats it needs checking.

The tests worth having need the host, or a stand-in for the palette. They should pin down that a project change while hidden followed by a host Show binds the new id, that a Show with nothing owed leaves the bound project object alone, and that opening with irs after a hidden change builds exactly one project. A further one should make the first load of "B" fail and confirm that a second SetConnectedProject("B") tries again, while a third after success does not.

@@ -4,7 +4,9 @@
  * region code, culture copying, observer registration, then palette creation. The irs command
  * toggles the palette and SetConnectedProject records a project id; both then refresh the list,
  * which binds a project only when the palette is visible, a user is signed in and a project id is
- * set.
+ * set. A refresh that is asked for while the palette is hidden, or that fails, stays owed. It is
+ * made up for when the palette is next shown, whether by the irs command or by the host, or when
+ * the same project is connected again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -23,6 +25,13 @@
         private bool _initialized = false;
         private static IssuesListCtrl _irsControl = null;
 
+        // Set while the list has not caught up with the last request to refresh it, because the
+        // palette was hidden or because binding the project failed.
+        private static bool _refreshOwed = false;
+
+        // Set while the irs command changes the visibility; the command refreshes the list itself.
+        private static bool _togglingPalette = false;
+
         public static Issues Instance = new Issues();
 
         private Issues() 
@@ -85,19 +94,35 @@
             _palette.DockEnabled = (DockSides)(DockSides.Top | DockSides.Bottom);
             _palette.Icon = Icon.FromHandle(ODMAManagedArx.Resources.issues_largeicon.GetHicon());
             _palette.Add(ODMAManagedArx.LocalizedStrings.IssuesPaletteName, elem);
+
+            // The host can hide and show the palette without the irs command.
+            _palette.StateChanged += OnPaletteStateChanged;
         }
 
         /// <summary>
         /// Refresh the issues list
         /// It is executed when the palette is opened or when the connected project changes
+        /// While the palette is hidden the refresh is put off until the palette is shown
         /// </summary>
         public void UpdateIssuesList()
         {
-            // A hidden palette keeps its current project; the next time it is opened it is
+            _refreshOwed = true;
+
+            // A hidden palette keeps its current project; the next time it is shown it is
             // refreshed.
             if (!_palette.Visible)
                 return;
 
+            BindConnectedProject();
+        }
+
+        /// <summary>
+        /// Bind the connected project to the issues list, or no project when there is no signed in
+        /// user or no project Id
+        /// The visibility of the palette is not checked here
+        /// </summary>
+        private void BindConnectedProject()
+        {
             if (!String.IsNullOrEmpty(ConnectClient.Instance.CurrentUserName) &&
                  !String.IsNullOrEmpty(_connectedProjectId))
             {
@@ -109,6 +134,25 @@
             {
                 _irsControl.IssuesListViewModel.Project = null;
             }
+
+            // Reached only when the binding succeeded, so a failed refresh stays owed.
+            _refreshOwed = false;
+        }
+
+        /// <summary>
+        /// Make up for an owed refresh when the palette is shown by something else than the irs
+        /// command
+        /// </summary>
+        private void OnPaletteStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState != StateEventIndex.Show)
+                return;
+
+            if (_togglingPalette || !_refreshOwed)
+                return;
+
+            // The event itself says that the palette is being shown, so Visible is not asked again.
+            BindConnectedProject();
         }
 
         /// <summary>
@@ -120,7 +164,17 @@
             Issues.Instance.Initialize();
             // Visibility is toggled before the refresh, so opening the palette loads the list and
             // closing it skips the load.
-            _palette.Visible = !_palette.Visible;
+            // The state handler stands aside meanwhile, so that the list is not loaded twice.
+            _togglingPalette = true;
+            try
+            {
+                _palette.Visible = !_palette.Visible;
+            }
+            finally
+            {
+                _togglingPalette = false;
+            }
+
             Issues.Instance.UpdateIssuesList();
         }
 
@@ -132,12 +186,17 @@
         public void SetConnectedProject(string connectedProjectId)
         {
             Issues.Instance.Initialize();
-            // Ids are compared ignoring case, so an id that differs only in letter case is neither
-            // stored nor refreshed; the argument must not be null.
-            if (connectedProjectId.ToLower().Equals(_connectedProjectId.ToLower()))
-                return;
-
-            _connectedProjectId = connectedProjectId;
+            // Ids are compared ignoring case, so an id that differs only in letter case is not
+            // stored; the argument must not be null.
+            bool sameProject = connectedProjectId.ToLower().Equals(_connectedProjectId.ToLower());
+
+            // The same project needs no new refresh, unless the list still owes one.
+            if (sameProject && !_refreshOwed)
+                return;
+
+            if (!sameProject)
+                _connectedProjectId = connectedProjectId;
+
             Issues.Instance.UpdateIssuesList();
         }
     }
